The audit trail of a sample point group keeps every entry for a user-defined field, even when that field is no longer active. No label is available for those entries, so they appear under their raw stored name, such as "UDF7", which means nothing to someone reading the history. Callers should be able to ask for the history without the entries of user-defined fields that are not active. Leaving them out has to be a choice: the history must stay complete by default, and anyone who asks for it as they do today must get exactly the same entries, names and order.

GetHistoryAsync fetches the entries from the repository and the active user-defined fields for sample point groups, then walks the entries and rewrites each one. An entry whose Field starts with "UDF", in any casing, has its number parsed, and if an active field has that number, Field takes that field's label. If none does, Field stays as stored. That is a reasonable default for an audit trail, since it hides nothing, but a reader of the display list meets a bare code with no explanation.

Only this method is well placed to separate those entries. It holds both the stored names and the active fields, and once it has renamed what it can, the distinction is blurred: a caller sees a list of strings and would have to guess that one beginning with "UDF" was not resolved. An active field could carry a label such as "UDF notes", and a caller filtering on the prefix would drop it wrongly. So the choice belongs here, ahead of the rename, and not with whoever receives the result.

I add an overload of GetHistoryAsync that takes a second argument, includeInactiveUserDefinedFields, and let the one-argument form call it with true. Putting an optional parameter on the existing method looks shorter, but it changes that method's signature, and a method with an extra optional parameter does not satisfy an interface member that takes only the id. Keeping the one-argument form avoids that. The flag is worded so that true means the complete history, which is what existing callers get.

Another approach is to invent a friendlier caption for unresolved fields, something like an "inactive field" text with the number. That needs a translation key whose existence I would have to check, and it changes what everyone sees. Dropping the entries silently for all callers is worse still, because an audit trail should not lose lines unasked. An explicit choice is the smallest step that answers the need.

Take active fields containing only 12 with the label "Depth", and entries stored as "udf12", "UDF7" and "Status". Today the result has three entries, with the fields "Depth", "UDF7" and "Status". The one-argument call still gives those three. With the flag set to false, "udf12" is uppercased, parsed to 12, found and kept as "Depth"; "UDF7" parses to 7, matches nothing and is left out; "Status" is not a user-defined field and passes through. The result is "Depth" then "Status", in the order the repository supplied them.

The filter and the rename must agree on what counts as a user-defined field and which number it carries, so I move the prefix test and the parsing into two small private helpers used by both. The expressions themselves stay as they are. That also means a stored name such as "UDFx" still makes int.Parse throw a FormatException, whichever form is called, except when the flag is false and there are no active fields, since Any then has nothing to compare and the number is never parsed. I leave that alone: treating a malformed name as inactive would hide bad data behind an option meant for something else.

Order of evaluation deserves care, because the rewriting changes the entries in place. The Where is deferred and sits before the Select, and ToList pulls each entry through both in a single pass, so every entry is tested on its stored name before its own Field is touched. Entries that are left out never reach the Select and are not modified at all. The header comment says each entry is changed and returned, so it needs a sentence about the new choice.

Tests should pin down the example above for both values of the flag, and that the one-argument call equals the call with true. A label starting with "UDF" on an active field should survive the filter, and with no active fields at all only the ordinary entries should remain. One thing still has to be checked: callers that work through the manager's interface probably need a matching member there before they can use the choice, and that is a separate step.

@@ -4,7 +4,8 @@
  * field label for sample point groups. Old and new values of Status entries are replaced with
  * translated status names. The repository entries, the active user-defined fields and a four-entry
  * status translation table are fetched first; then each entry is changed in place and returned in
- * the repository's order.
+ * the repository's order. On request, entries of user-defined fields that are not active are left
+ * out instead of being returned under their stored name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,7 +46,24 @@
     /// The result is built once, mutating the repository's AuditHistory objects before it is
     /// returned, so enumerating it again does not rewrite them.
     /// </summary>
-    public async Task<IEnumerable<AuditHistory>> GetHistoryAsync(int samplePointGroupId)
+    public Task<IEnumerable<AuditHistory>> GetHistoryAsync(int samplePointGroupId)
+    {
+        return GetHistoryAsync(samplePointGroupId, true);
+    }
+
+    /// <summary>
+    /// Returns the same history, with the choice of leaving out entries that cannot be given a
+    /// user-defined field label.
+    /// </summary>
+    /// <param name="samplePointGroupId">The sample point group whose history is loaded.</param>
+    /// <param name="includeInactiveUserDefinedFields">
+    /// True returns every entry. False leaves out the "UDF" entries whose number matches no active
+    /// user-defined field.
+    /// </param>
+    public async Task<IEnumerable<AuditHistory>> GetHistoryAsync(
+        int samplePointGroupId,
+        bool includeInactiveUserDefinedFields
+    )
     {
         IEnumerable<AuditHistory> auditHistory = await _auditHistoryRepository.GetSamplePointGroupHistoryAsync(samplePointGroupId)
             .ConfigureAwait(false);
@@ -54,6 +72,14 @@
         // Built once per call, so each status translation is fetched once and not once for every
         // entry.
         Dictionary<string, string> dictionary = BuildLocalDictionary();
+
+        if (!includeInactiveUserDefinedFields)
+        {
+            // Placed before the Select below, so each entry is tested on its stored name and not
+            // on the label that replaces it.
+            auditHistory = auditHistory.Where(x => !IsUserDefinedField(x.Field)
+                || userDefinedFields.Any(u => u.Key == GetUserDefinedFieldKey(x.Field)));
+        }
 
         return auditHistory.Select(x =>
         {
@@ -67,9 +93,9 @@
             // "UDF12", then "12", then 12. If active field 12 exists, Field takes its label;
             // otherwise Field is left as it is. A suffix that is not an integer makes int.Parse
             // throw. The values of these entries are never translated.
-            if (x.Field.ToUpperInvariant().StartsWith("UDF"))
+            if (IsUserDefinedField(x.Field))
             {
-                int udfKey = int.Parse(x.Field.ToUpperInvariant().Replace("UDF", ""), CultureInfo.InvariantCulture);
+                int udfKey = GetUserDefinedFieldKey(x.Field);
                 if (userDefinedFields.Any(u => u.Key == udfKey))
                 {
                     x.Field = userDefinedFields.First(u => u.Key == udfKey).Value;
@@ -95,6 +121,19 @@
     }
 
     /// <summary>
+    /// Expects the stored field name. A label such as "UDF notes" would match as well.
+    /// </summary>
+    private static bool IsUserDefinedField(string field)
+    {
+        return field.ToUpperInvariant().StartsWith("UDF");
+    }
+
+    private static int GetUserDefinedFieldKey(string field)
+    {
+        return int.Parse(field.ToUpperInvariant().Replace("UDF", ""), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Maps "Status_&lt;name&gt;" to the translated name for Deleted, Active, Archived and
     /// Unapproved, using the same key format as the lookups above.
     /// </summary>
